The level bar only ever shows the level the player already has, so someone deciding on a power upgrade cannot see how the bar would look after it. Add an option to preview the next level: while it is on, the bar should switch steadily back and forth between the current level's texture and the next one, at a pace that can be set per bar. It should work for all five player styles and be off by default, so existing bars look as they do now. A full bar has nothing to preview and should stay steady.

The bar does one thing at the moment: for the active style it reads that style's PowerFastRecoverLevel key into LevelBar and assigns the matching Level_ texture to the material. That tells the player where they stand, but not what an upgrade would add. The texture for the next level is already held by the component, since Level_0 to Level_5 are all public fields, so what is missing is a way to show it, not any new art.

The obstacle is how the texture is chosen. Each of the five style branches carries its own six comparisons on LevelBar, all identical, and each assigns the texture directly. A preview has to come between reading the level and choosing the texture, so in the present shape I would need the same timing condition five times. I would rather have each branch read its own key and then hand over to one shared step, ShowLevelTexture, which holds the comparisons once. The repetition goes because the feature needs a single decision point, and the keys themselves stay exactly as they are.

I keep LevelBar as the stored level. Briefly bumping it to the next value would be shorter, but it is a public field, and other code or the inspector may well read it as the player's real level. A local shownLevel carries the temporary value instead, and the comparisons look at that. Nothing is written to PlayerPrefs either, so a preview can never turn into an actual upgrade.

The option is two public fields, in keeping with how this component is already configured. PreviewNextLevel defaults to false, and PreviewInterval defaults to 0.5, meaning each texture stays up for half a second. An interval of zero or less simply means no preview, because there is no sensible alternation at that pace. Bars already placed in scenes should pick up these defaults and look the same as before until someone switches the option on.

For the alternation I take Mathf.Repeat of Time.realtimeSinceStartup over twice the interval and show the next level during the second half. This needs no timer field, no second coroutine and nothing to reset when the object is disabled. Bars with the same interval also stay in step with each other, which looks better than separate timers drifting apart. The cost is that switching the option on can land in the middle of a phase, so the first swap may come sooner than a full interval; for a repeating blink I accept that.

Real time keeps the pace independent of Time.timeScale as long as fixed steps are running. It does not make the bar animate at a time scale of zero, because FixedUpdate does not run then and the texture stays on whichever one was set last. The plain bar already has that limitation, as it too refreshes only on fixed steps. Moving the work to Update would change when every bar refreshes, which goes beyond this option.

Take style 3 with a stored level of 4. Today the bar sets Level_4 on every fixed step, whatever the clock says. With the preview on and an interval of 0.5, a real time of 10.2 seconds gives a remainder of about 0.2, so Level_4 is shown; at 10.7 the remainder is about 0.7, so Level_5 is shown. LevelBar is 4 in both cases. With the option off, both moments give Level_4, just as now.

The ends of the range need care. A stored level of 5 has no following texture, so the preview applies only below 5 and a full bar keeps Level_5. A level outside 0 to 5 matches none of the comparisons today and leaves the previous texture in place. Without a lower bound, a stored -1 would be stepped up to 0 and suddenly show Level_0, so I require the level to be at least 0 as well. A 9 still matches nothing. One consequence is that if a level becomes invalid while the next texture is up, that texture is what remains; this is the existing keep-the-previous rule applied to a blinking bar.

Two comments have to follow the behaviour. The header should mention the preview, and the example in the style 1 branch, which says that style 3 at level 4 shows Level_4, needs the preview case beside it. The level-up button finds the bar object and calls GoInstantiate on it; that method keeps its signature and body, so the glow still appears in the same way.

A test should pin down that with the option off, levels 0 to 5 map to their own textures for every style. With it on, level 4 should alternate between Level_4 and Level_5 while LevelBar stays 4, level 5 should never change, and levels -1 and 9 should leave the texture alone. An interval of 0 should behave like the option being off, and switching the option off mid-preview should bring back the stored level's texture on the next fixed step.

@@ -3,7 +3,8 @@
  * coroutine refreshes PlayerStyle from the "PlayerStyle" key, then waits 0.3 s before it can run
  * again. Meanwhile FixedUpdate re-reads the chosen style's PowerFastRecoverLevel key on every
  * fixed step and sets the renderer's main texture to the matching Level_ texture. GoInstantiate
- * separately spawns a glow effect as a child of this object.
+ * separately spawns a glow effect as a child of this object. With PreviewNextLevel on, the bar
+ * alternates between the stored level's texture and the next level's.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public int PlayerStyle;
 	public int LevelBar;
 	public GameObject InstantiateGlow;
+	/// <summary>
+	/// When true, the bar alternates between the stored level's texture and the next level's, so
+	/// the player can see what an upgrade would give. A full bar stays steady.
+	/// </summary>
+	public bool PreviewNextLevel = false;
+	/// <summary>Real seconds each texture stays up; zero or less means no preview.</summary>
+	public float PreviewInterval = 0.5f;
 	/// <summary>
 	/// True while LoadingPrefsFCN is running; FixedUpdate starts a new refresh only when it is
 	/// false.
@@ -53,60 +61,50 @@
 			// Styles 1 to 5 each read their own level key; any other PlayerStyle, including 0 when
 			// the key was never saved, leaves the texture unchanged. Example: style 3 with a
 			// stored level of 4 shows Level_4, while a level outside 0 to 5 keeps the previous
-			// texture.
+			// texture. With PreviewNextLevel on, that example alternates Level_4 and Level_5.
 			LevelBar = PlayerPrefs.GetInt ("PlayerStyleA_PowerFastRecoverLevel");
-			if(LevelBar == 0){renderer.material.mainTexture = Level_0;}
-			if(LevelBar == 1){renderer.material.mainTexture = Level_1;}
-			if(LevelBar == 2){renderer.material.mainTexture = Level_2;}
-			if(LevelBar == 3){renderer.material.mainTexture = Level_3;}
-			if(LevelBar == 4){renderer.material.mainTexture = Level_4;}
-			if(LevelBar == 5){renderer.material.mainTexture = Level_5;}
+			ShowLevelTexture ();
 		}
 		
 		// Style B.		
 		if (PlayerStyle == 2) {
 			LevelBar = PlayerPrefs.GetInt ("PlayerStyleB_PowerFastRecoverLevel");
-			if(LevelBar == 0){renderer.material.mainTexture = Level_0;}
-			if(LevelBar == 1){renderer.material.mainTexture = Level_1;}
-			if(LevelBar == 2){renderer.material.mainTexture = Level_2;}
-			if(LevelBar == 3){renderer.material.mainTexture = Level_3;}
-			if(LevelBar == 4){renderer.material.mainTexture = Level_4;}
-			if(LevelBar == 5){renderer.material.mainTexture = Level_5;}
+			ShowLevelTexture ();
 		}
 		
 		// Style C.
 		if (PlayerStyle == 3) {
 			LevelBar = PlayerPrefs.GetInt ("PlayerStyleC_PowerFastRecoverLevel");
-			if(LevelBar == 0){renderer.material.mainTexture = Level_0;}
-			if(LevelBar == 1){renderer.material.mainTexture = Level_1;}
-			if(LevelBar == 2){renderer.material.mainTexture = Level_2;}
-			if(LevelBar == 3){renderer.material.mainTexture = Level_3;}
-			if(LevelBar == 4){renderer.material.mainTexture = Level_4;}
-			if(LevelBar == 5){renderer.material.mainTexture = Level_5;}
+			ShowLevelTexture ();
 		}
 		
 		// Style D.		
 		if (PlayerStyle == 4) {
 			LevelBar = PlayerPrefs.GetInt ("PlayerStyleD_PowerFastRecoverLevel");
-			if(LevelBar == 0){renderer.material.mainTexture = Level_0;}
-			if(LevelBar == 1){renderer.material.mainTexture = Level_1;}
-			if(LevelBar == 2){renderer.material.mainTexture = Level_2;}
-			if(LevelBar == 3){renderer.material.mainTexture = Level_3;}
-			if(LevelBar == 4){renderer.material.mainTexture = Level_4;}
-			if(LevelBar == 5){renderer.material.mainTexture = Level_5;}
+			ShowLevelTexture ();
 		}
 		
 		// Style E.
 		if (PlayerStyle == 5) {
 			LevelBar = PlayerPrefs.GetInt ("PlayerStyleE_PowerFastRecoverLevel");
-			if(LevelBar == 0){renderer.material.mainTexture = Level_0;}
-			if(LevelBar == 1){renderer.material.mainTexture = Level_1;}
-			if(LevelBar == 2){renderer.material.mainTexture = Level_2;}
-			if(LevelBar == 3){renderer.material.mainTexture = Level_3;}
-			if(LevelBar == 4){renderer.material.mainTexture = Level_4;}
-			if(LevelBar == 5){renderer.material.mainTexture = Level_5;}
+			ShowLevelTexture ();
 		}
 		
+	}
+
+	void ShowLevelTexture () {
+		int shownLevel = LevelBar;
+		// Level 5 has no next texture, and a level outside 0 to 5 must keep the previous one.
+		if (PreviewNextLevel && PreviewInterval > 0f && LevelBar >= 0 && LevelBar < 5) {
+			// Real time, so Time.timeScale does not set the pace.
+			if (Mathf.Repeat (Time.realtimeSinceStartup, PreviewInterval * 2f) >= PreviewInterval) {shownLevel = LevelBar + 1;}
+		}
+		if(shownLevel == 0){renderer.material.mainTexture = Level_0;}
+		if(shownLevel == 1){renderer.material.mainTexture = Level_1;}
+		if(shownLevel == 2){renderer.material.mainTexture = Level_2;}
+		if(shownLevel == 3){renderer.material.mainTexture = Level_3;}
+		if(shownLevel == 4){renderer.material.mainTexture = Level_4;}
+		if(shownLevel == 5){renderer.material.mainTexture = Level_5;}
 	}
 
 	public void GoInstantiate () {
